When nobody is within reach, the frog walks back to its spawn point and then stands completely still until a player comes close. It is already drawn from much farther away than it can notice anyone, so players approaching the swamp see a frozen statue. With no prey around, it should wander slowly near its home, pausing between short walks and avoiding walls and missing or steep ground. It must never drift far from home. Chasing, attacking and the walk home after losing prey should behave as they do today.

The stillness comes straight out of Move. With no target, retreat is true and the goal g is rebuilt as home minus the current position, so home is the only place the frog can want to go. Once g shrinks to 0.2 or less, the g.magnitude>.2f test fails, next stays zero and only the vertical part of the motion remains. Nothing else in that branch offers another goal, so an unbothered frog holds one spot and one facing indefinitely.

It matters because of the distances involved. Update shows the model when Plugin.Nearest finds someone within 150 units, while the comment on target scanning puts prey at under 24 units from the muzzle. Between those two ranges a player can look at the frog for a long time with no reaction from it. That is the stretch where a little idle life is worth having, and it is also the stretch where target is null.

I want the wandering to live inside Move's existing goal selection. Move already has the obstacle probe, the 65 degree detours, the ground check one unit ahead and the turn towards the walking direction. If a stroll only swaps the goal and the speed, it inherits all of that. A separate routine calling motor.Move would duplicate those checks and would risk applying gravity twice in a frame. A new brain phase is the other candidate, but FrogBrain is shared with the attack timing, and the frog is still idle in every sense the attacks care about.

The main trap is the homecoming. If wandering started the moment prey disappeared, a frog left seven units out would begin pottering about there instead of returning. So I keep a settled flag that clears whenever Move receives a target and sets only when the frog is within 0.2 of home without one. That is the same 0.2 at which the present walk home stops, so there is no gap between finishing the return and being allowed to stroll. Until then the goal is home and the pace is 1.8, as now.

Take a frog three units from home whose prey has just gone, with dt at 0.05. The present lines give g a length of 3, move it 0.09 per frame, and leave it standing after about 1.6 seconds. With the new lines the same steps happen at the same speed, because Stroll returns false while settled is unset. The difference begins on arrival: Rest schedules a pause of three to seven seconds, after which a goal may be chosen.

Suppose that goal lies three units east of home. At 0.9 units per second a capped frame covers 0.045, and the stroll ends when 0.3 remains, after about three seconds on open ground. The frog then rests there, because a settled frog that is not roaming uses its own position as the goal. At that same spot the present lines would compute a home vector of about 2.7 and march it straight back, which is why resting has to be a state of its own and not merely the absence of a stroll.

Choosing the goal takes some care. Each try takes a random direction and a distance of 1.5 to 4 from home, asks FrogGround.Surface for the floor, and rejects points too close to where the frog already stands. It also rejects a rise of 0.6 or more per horizontal unit, matching the height limit Move applies to the ground one unit ahead. That is only an average over the whole path, so a ledge halfway can still pass selection; Move's own check then refuses the step.

The clearance cast uses the same height and radius as Move's probe, 1.4 and 0.85, and runs 1.65 past the goal. Without that extra length a goal right beside a wall would pass selection, but the probe in Move would come up short of 1.6 on the way in and send the frog around at an angle, possibly circling the goal without reaching it. Six tries per attempt keep the cost bounded, and when all of them fail the frog simply rests and tries again later, so a cramped spot does not cause casts on every frame.

Two limits cover what selection cannot foresee. A stroll is dropped after twelve seconds, which leaves room for the longest ordinary leg, roughly eight units across the circle or about nine seconds at this pace. And because Move treats a missing target as a retreat, its limit of 8 from home does not apply to these steps, so detours need their own leash. Past 5 units the settled flag clears and the normal walk home takes over.

I also tie new strolls to the visibility check. Its result goes straight into visual.Visible today; keeping it in a field lets a frog that nobody is near skip the ground and sphere casts and just reschedule its rest. A stroll already under way finishes normally, since it costs no more than any other walk. Visibility still refreshes every 0.25 unscaled seconds, ahead of the pause check, exactly as before.

Prey has to win immediately. Clearing both flags at the top of Move, before the phase test, means a frog that goes straight into a warning also forgets its stroll. From then on target is not null, so g, retreat, the farFromPrey test and the 1.8 pace come out as they do now. The one visible consequence for fights is that a frog may notice someone from a few units away from its spawn point, which is inherent in wandering at all.

The timers use clock, which stops while the game is paused, so pausing neither ends a stroll nor uses up a rest. For randomness I write UnityEngine.Random in full, because the file imports both System and UnityEngine and the bare name would be ambiguous. Move still returns the horizontal speed actually achieved, so the slower pace reaches the pose on its own. How the model looks at 0.9 units per second still has to be checked in play.

Tests should pin the transitions more than the random points. With no target, settled unset and the frog beyond 0.2 from home, the goal is home at 1.8; once inside, no goal is picked before the rest has run out. A goal must lie between 1.5 and 4 from home, an expired stroll must lead to a rest, and a frog past 5 units must head home. Handing Move a target mid-stroll should give the same step it gives today from that position.

@@ -8,9 +8,17 @@
 /// <summary>
 /// Drives a native Character from a separate GameObject. Initialize turns off the body's own AI,
 /// navigation, control, colliders and physics. This component's CharacterController moves the
-/// object, and LateUpdate copies that pose back onto the body.
+/// object, and LateUpdate copies that pose back onto the body. With no prey around, the frog
+/// strolls near its home instead of standing still.
 /// </summary>
 internal sealed class FrogEnemy : MonoBehaviour {
+ /// <summary>
+ /// Stroll limits in units, units/s and clock seconds. Goals lie between RoamNear and RoamFar from
+ /// home; past RoamLeash the stroll is dropped and the frog walks home.
+ /// </summary>
+ const float RoamNear=1.5f, RoamFar=4f, RoamLeash=5f, RoamSpeed=.9f, RoamTimeout=12f;
+ const float RestShort=3f, RestLong=7f;
+ const int RoamTries=6;
  /// <summary>
  /// The hit set holds characters already struck by the current tongue cast and is cleared on
  /// entering Warning, so each target takes at most one tongue hit per cast; receivers collects
@@ -22,6 +30,12 @@
  /// cast direction. clock only advances while gameplay is loaded and unpaused.
  /// </summary>
  Vector3 home, aim, castStart, previousTip; List<Character> targets=new List<Character>(); readonly List<Shot> shots=new List<Shot>(); StatusEffect poison; float clock, vertical, nextTargets, nextVisibility; bool ready, dead;
+ /// <summary>
+ /// roam is the stroll goal and only counts while roaming is set. settled means the frog has been
+ /// home since it last had prey, and watched keeps the last visibility result. roamUntil and
+ /// nextRoam are clock times: when a stroll is given up, and when the next one may start.
+ /// </summary>
+ Vector3 roam; bool roaming, settled, watched; float roamUntil, nextRoam;
  /// <summary>
  /// Update does nothing until the last statement sets ready, so a throw anywhere in here leaves the
  /// frog inert.
@@ -47,9 +61,10 @@
  body.OnDeath+=Die; ready=true; }
  /// <summary>
  /// Visibility is refreshed every 0.25 unscaled seconds before the pause check, so it still updates
- /// while paused. dt is capped at 0.05 for motion, but clock uses the raw delta.
+ /// while paused. Its result also decides whether new strolls may start. dt is capped at 0.05 for
+ /// motion, but clock uses the raw delta.
  /// </summary>
- static bool Valid(Character c){return CodexCombat.SummonInterop.IsPlayerSide(c);}void Update(){if(!ready||body==null||visual==null)return;if(!body.Alive)Die();if(Time.unscaledTime>=nextVisibility){visual.Visible(Plugin.Nearest(transform.position,150f)!=null);nextVisibility=Time.unscaledTime+.25f;}if(NetworkLevelLoader.Instance==null||!NetworkLevelLoader.Instance.IsOverallLoadingDone||NetworkLevelLoader.Instance.IsGameplayPaused)return;float dt=Mathf.Min(Time.deltaTime,.05f);clock+=Time.deltaTime;
+ static bool Valid(Character c){return CodexCombat.SummonInterop.IsPlayerSide(c);}void Update(){if(!ready||body==null||visual==null)return;if(!body.Alive)Die();if(Time.unscaledTime>=nextVisibility){watched=Plugin.Nearest(transform.position,150f)!=null;visual.Visible(watched);nextVisibility=Time.unscaledTime+.25f;}if(NetworkLevelLoader.Instance==null||!NetworkLevelLoader.Instance.IsOverallLoadingDone||NetworkLevelLoader.Instance.IsGameplayPaused)return;float dt=Mathf.Min(Time.deltaTime,.05f);clock+=Time.deltaTime;
  if(dead){visual.Pose(clock,0f,FrogPhase.Dead,0f,brain.Attack);return;}
  // Targets are rescanned every 0.1 s within 26 units, and prey is the nearest valid one whose
  // center is under 24 units from the muzzle.
@@ -71,13 +86,14 @@
  /// </summary>
  void Turn(Vector3 direction,float dt){direction.y=0f;if(direction.sqrMagnitude>.001f)transform.rotation=Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(direction),200f*dt);}
  /// <summary>
- /// Moves only while Idle, at 1.8 units/s. It retreats home when there is no prey or it is over
- /// 7.75 from home, and it chases only when the prey is over 10 from the muzzle. A blocked probe
- /// (1.65 ahead, radius 0.85, clear under 1.6) tries ±65° and otherwise stops. A step is refused
- /// past 8 from home unless retreating, or when the ground one unit further on is missing or
+ /// Moves only while Idle, at 1.8 units/s, or at RoamSpeed when settled without prey. It retreats
+ /// home when it is over 7.75 from home or has lost its prey; once back home without prey, Stroll
+ /// governs the goal. It chases only when the prey is over 10 from the muzzle. A blocked probe
+ /// (1.65 ahead, radius 0.85, clear under 1.6) tries ±65° and otherwise stops. A chasing step is
+ /// refused past 8 from home, and any step when the ground one unit further on is missing or
  /// differs by 0.6 or more in height.
  /// </summary>
- float Move(Character target,float dt){Vector3 next=Vector3.zero;if(brain.Phase==FrogPhase.Idle){Vector3 g=((target==null?home:target.transform.position)-transform.position);g.y=0f;Vector3 d=transform.position-home;d.y=0f;bool retreat=target==null||d.magnitude>7.75f;if(retreat){g=home-transform.position;g.y=0f;}bool farFromPrey=target!=null&&(target.CenterPosition-visual.Muzzle).magnitude>10f;if(g.magnitude>.2f&&(retreat||farFromPrey)){Vector3 go=g.normalized;Vector3 center=transform.position+Vector3.up*1.4f;if(Clip(center,go*1.65f,.85f)<1.6f){Vector3 left=Quaternion.Euler(0f,-65f,0f)*go,right=Quaternion.Euler(0f,65f,0f)*go;if(Clip(center,left*1.65f,.85f)>=1.6f)go=left;else if(Clip(center,right*1.65f,.85f)>=1.6f)go=right;else go=Vector3.zero;}Vector3 after=transform.position+go*1.8f*dt;Vector3 homeDistance=after-home;homeDistance.y=0f;if(retreat||homeDistance.magnitude<=8f){Vector3 floor;Collider support;if(FrogGround.Surface(after+go,out floor,out support)&&Mathf.Abs(floor.y-transform.position.y)<.6f){next=go*1.8f;Turn(go,dt);}}}}
+ float Move(Character target,float dt){if(target!=null){settled=false;roaming=false;}Vector3 next=Vector3.zero;if(brain.Phase==FrogPhase.Idle){Vector3 g=((target==null?home:target.transform.position)-transform.position);g.y=0f;Vector3 d=transform.position-home;d.y=0f;bool retreat=target==null||d.magnitude>7.75f;bool stroll=target==null&&Stroll(d);float pace=stroll?RoamSpeed:1.8f;if(retreat){g=(stroll?(roaming?roam:transform.position):home)-transform.position;g.y=0f;}bool farFromPrey=target!=null&&(target.CenterPosition-visual.Muzzle).magnitude>10f;if(g.magnitude>.2f&&(retreat||farFromPrey)){Vector3 go=g.normalized;Vector3 center=transform.position+Vector3.up*1.4f;if(Clip(center,go*1.65f,.85f)<1.6f){Vector3 left=Quaternion.Euler(0f,-65f,0f)*go,right=Quaternion.Euler(0f,65f,0f)*go;if(Clip(center,left*1.65f,.85f)>=1.6f)go=left;else if(Clip(center,right*1.65f,.85f)>=1.6f)go=right;else go=Vector3.zero;}Vector3 after=transform.position+go*pace*dt;Vector3 homeDistance=after-home;homeDistance.y=0f;if(retreat||homeDistance.magnitude<=8f){Vector3 floor;Collider support;if(FrogGround.Surface(after+go,out floor,out support)&&Mathf.Abs(floor.y-transform.position.y)<.6f){next=go*pace;Turn(go,dt);}}}}
  // Grounded keeps a -2 downward push; airborne accelerates at 22 down to a cap of -20. Returns the
  // horizontal speed actually achieved, which feeds the pose.
  vertical=motor.isGrounded?-2f:Mathf.Max(vertical-22f*dt,-20f);Vector3 beforeMove=transform.position;motor.Move((next+Vector3.up*vertical)*dt);Vector3 distance=transform.position-beforeMove;distance.y=0f;return distance.magnitude/Mathf.Max(dt,.001f);}
@@ -88,12 +104,61 @@
  /// </summary>
  void Extend(float progress){float len=Clip(castStart,aim*12f*progress,.14f);Vector3 tip=castStart+aim*len;foreach(Character c in targets)if(Valid(c)&&!hit.Contains(c)){Vector3 p=c.CenterPosition;float f=FrogBrain.SegmentFraction(p.x,p.y,p.z,previousTip.x,previousTip.y,previousTip.z,tip.x,tip.y,tip.z);Vector3 direct=p-castStart;if((p-Vector3.Lerp(previousTip,tip,f)).sqrMagnitude<=.65f*.65f&&Clip(castStart,direct,.14f)>=direct.magnitude-.03f){hit.Add(c);bool blocked=CodexCombat.PhysicalContactHit.Apply(this,body,c,36f,aim,28f,true);CodexSwamp.PoisonOnHit.Apply(body,c,poison,blocked);Plugin.Instance.Message("Lingua "+(blocked?"BLOQUEADA":"ACERTO")+";um acerto;Physical36/impact28.");}}previousTip=tip;visual.Tongue(castStart,tip,true);}
  /// <summary>
+ /// Runs while Idle without prey. False means the frog still owes a walk home, after losing prey or
+ /// drifting past RoamLeash. True means it is settled: it heads for roam while roaming is set and
+ /// otherwise rests where it stands.
+ /// </summary>
+ bool Stroll(Vector3 fromHome){
+  if(fromHome.magnitude>RoamLeash){settled=false;roaming=false;}
+  if(!settled){
+   if(fromHome.magnitude>.2f)return false;
+   settled=true;
+   Rest();
+  }
+  if(roaming){
+   Vector3 rest=roam-transform.position;
+   rest.y=0f;
+   if(rest.magnitude<=.3f||clock>=roamUntil)Rest();
+  }else if(clock>=nextRoam){
+   // Nobody near enough to see the frog, or no usable goal: wait for another pause.
+   if(!watched||!PickRoam())Rest();
+  }
+  return true;
+ }
+ /// <summary>
+ /// Ends any stroll and schedules the next one after a random pause.
+ /// </summary>
+ void Rest(){roaming=false;nextRoam=clock+UnityEngine.Random.Range(RestShort,RestLong);}
+ /// <summary>
  /// Walks the list backward so that RemoveAt(i) leaves unvisited entries in place. The per-frame
  /// step is 14·dt, capped at the remaining range of 18: at dt 0.05 that is 0.7, or 0.5 once 17.5
  /// has been travelled. The victim is the nearest candidate along the step. A shot ends on a hit,
  /// when geometry shortens its step, or when it reaches full range.
  /// </summary>
  void Projectiles(float dt){for(int i=shots.Count-1;i>=0;i--){Shot spit=shots[i];float limit=Mathf.Min(14f*dt,18f-spit.Travel);float len=Clip(spit.Position,spit.Direction*limit,.12f);Vector3 end=spit.Position+spit.Direction*len;Character victim=null;float first=2f;foreach(Character c in targets)if(Valid(c)){Vector3 p=c.CenterPosition;float fr=FrogBrain.SegmentFraction(p.x,p.y,p.z,spit.Position.x,spit.Position.y,spit.Position.z,end.x,end.y,end.z);Vector3 d=p-spit.Position;if((p-Vector3.Lerp(spit.Position,end,fr)).sqrMagnitude<.55f*.55f&&fr<first&&Clip(spit.Position,d,.12f)>=d.magnitude-.02f){victim=c;first=fr;}}if(victim!=null){victim.ReceiveHit(null,new DamageList(DamageType.Types.Decay,16f),spit.Direction,victim.CenterPosition,45f,1f,body,8f,true);CodexSwamp.PoisonOnHit.Apply(body,victim,poison,false);}spit.Travel+=len;spit.Position=end;bool done=victim!=null||len<limit-.001f||spit.Travel>=18f-.001f;if(done){if(spit.Visual!=null)Destroy(spit.Visual);shots.RemoveAt(i);}else if(spit.Visual!=null){spit.Visual.transform.position=end;spit.Visual.transform.rotation=Quaternion.LookRotation(spit.Direction);}}}
+ /// <summary>
+ /// Tries a few random points around home and keeps the first that has ground, is at least RoamNear
+ /// away from the frog, climbs or drops less than 0.6 per unit on average, and is clear. The sweep
+ /// runs 1.65 past the point so that Move's own probe does not steer away just before arrival.
+ /// </summary>
+ bool PickRoam(){
+  for(int i=0;i<RoamTries;i++){
+   Vector3 spoke=Quaternion.Euler(0f,UnityEngine.Random.Range(0f,360f),0f)*Vector3.forward;
+   Vector3 floor;Collider support;
+   if(!FrogGround.Surface(home+spoke*UnityEngine.Random.Range(RoamNear,RoamFar),out floor,out support))continue;
+   Vector3 path=floor-transform.position;
+   Vector3 flat=path;
+   flat.y=0f;
+   if(flat.magnitude<RoamNear||Mathf.Abs(path.y)>=.6f*flat.magnitude)continue;
+   Vector3 sweep=path+path.normalized*1.65f;
+   if(Clip(transform.position+Vector3.up*1.4f,sweep,.85f)<sweep.magnitude-.03f)continue;
+   roam=floor;
+   roaming=true;
+   roamUntil=clock+RoamTimeout;
+   return true;
+  }
+  return false;
+ }
  /// <summary>
  /// Returns how far the sphere gets along the segment before hitting environment geometry, skipping
  /// the frog's own children and any Character collider. With no hit it returns the full length.
